A BoM line keeps its reference designators as one free-text string (for example "R1, R2,R3"). Anything that needs the single designators, such as placement lists or checking that a line names as many parts as its quantity, has to split that string itself, and separators vary between commas, semicolons and whitespace. The line should offer its designators as a clean list, let a list be written back in one consistent format, and report whether the designator count agrees with the quantity. The stored field and what is sent to Odoo must stay as they are.

Today the line carries `XStudioReferenceDesignators` as a plain string. The constructor fills it through `OrEmpty()` from the Odoo model, and `ToOdooModel` sends it back unchanged. The class has nothing that understands what the string holds, even though reference designators are the one field on a BoM line that has an internal structure: a list of part positions whose length should normally match `ProductQty`. Every consumer that wants the positions has to repeat the same splitting and trimming, and each copy can treat separators differently.

I want three small members on the line itself. A reader returns the single designators. A writer turns a sequence of designators into the stored string. A check compares the count with the quantity. They belong here because the line owns both the string and `ProductQty`, and a helper elsewhere would have to reach into both.

I make these methods, not properties. The mapping setup refers to this class by name, and a mapping layer that lists public properties could pick up a new computed property and try to map it. Methods stay out of that path. The stored property keeps its name, type and default, so the constructor, `ToOdooModel` and the mapping behave exactly as before. A separate list-typed property that shadows the string would create two sources of truth, so I keep the string as the only stored form.

For parsing I split on comma, semicolon, space, tab, carriage return and line feed, using `RemoveEmptyEntries | TrimEntries`. That covers the forms people type into a free-text Studio field. The separators sit in one private static array next to the class opening so the reader and any later change share them. The string goes through `OrEmpty()` first, the same extension the constructor already uses, so a caller that assigns null to the property gets an empty list instead of an exception. I do not expand ranges such as "R1-R4". Guessing at range syntax risks producing positions that do not exist, so such a token stays one entry and the doc comment says so. Duplicates are kept, because a duplicated designator is exactly the kind of data error the count check should expose.

The writer joins with ", ". It drops null, empty and whitespace-only entries and trims the rest, so the stored text has one predictable format that the reader splits back into the same entries. One edge case remains: an entry with an inner space, like "R1 R2", is stored as given and later reads back as two entries. That follows from whitespace being a separator, and I accept it.

The quantity check returns true when no designators are listed. Many lines, such as glue, solder or hardware, never carry designators, and flagging them all would make the check useless. Otherwise it compares the count with `ProductQty`. The int count is promoted to double, so 3 matches 3.0, but a fractional quantity such as 2.5 never matches a non-empty list. That is the honest answer for a line whose parts cannot be counted one by one.

Some examples. With the stored string "R1, R2,R3" and `ProductQty` 3, today nothing in the class can say how many positions that is. With the new members the reader gives ["R1", "R2", "R3"] and the check gives true. With "C5;C6  C7\n" and `ProductQty` 4, the reader gives ["C5", "C6", "C7"] and the check gives false. Writing ["  U1", "", "U2 "] stores "U1, U2". In every case `ToOdooModel` still sends whatever string the property holds.

The class summary and the summary on the designator property should mention the list view so readers find it. Tests should pin down the following:
- splitting with mixed separators and repeated whitespace;
- a null or empty property giving an empty list;
- a range token staying whole;
- the round trip from a list through the writer and back through the reader;
- the check returning true for no designators, true for an equal count, and false for both a differing count and a fractional quantity;
- `ToOdooModel` output being unchanged for the same property values.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Local copy of a MrpBomLineOdooModel, including the three XStudio fields, with conversion
-    /// back through ToOdooModel.
+    /// back through ToOdooModel. The reference designators can also be read and written as a list
+    /// of single designators and checked against the quantity.
     /// </summary>
     public class MTBomLine
     {
+        private static readonly char[] ReferenceDesignatorSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// BoM
         /// </summary>
@@ -74,7 +77,8 @@
         /// </summary>
         public string XStudioBomNotes { get; set; } = string.Empty;
         /// <summary>
-        /// Reference Designators (X_Studio_reference_designators)
+        /// Reference Designators (X_Studio_reference_designators). Stored as one string; see
+        /// GetReferenceDesignators and SetReferenceDesignators for the list form.
         /// </summary>
         public string XStudioReferenceDesignators { get; set; } = string.Empty;
         /// <summary>
@@ -91,6 +95,37 @@
                     $"{nameof(BomId)}: {BomId}, " +
                     $"{nameof(ChildBomId)}: {ChildBomId}, " +
                     $"{nameof(DisplayName)}: {DisplayName}";
+        }
+
+        /// <summary>
+        /// Splits XStudioReferenceDesignators on commas, semicolons and whitespace and returns the
+        /// single designators in their stored order. Empty entries are dropped; ranges such as
+        /// "R1-R4" stay one entry.
+        /// </summary>
+        public IReadOnlyList<string> GetReferenceDesignators()
+        {
+            return XStudioReferenceDesignators.OrEmpty()
+                .Split(ReferenceDesignatorSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Stores the given designators in XStudioReferenceDesignators as one comma-separated
+        /// string, trimming each one and skipping empty ones.
+        /// </summary>
+        public void SetReferenceDesignators(IEnumerable<string> designators)
+        {
+            XStudioReferenceDesignators = string.Join(", ", designators
+                .Where(designator => !string.IsNullOrWhiteSpace(designator))
+                .Select(designator => designator.Trim()));
+        }
+
+        /// <summary>
+        /// True when no reference designators are listed, or when their count equals ProductQty.
+        /// </summary>
+        public bool ReferenceDesignatorsMatchQuantity()
+        {
+            var count = GetReferenceDesignators().Count;
+            return count == 0 || count == ProductQty;
         }
 
         /// <summary>
